When a log upload runs in the background and the upload throws instead of returning false, the task never gets a final state. It has already been answered as InProgress, and nothing corrects that afterwards. The temporary log file is also left behind. The same silence follows when the upload works but deleting the file throws: a log that was delivered is never reported as Done.

A throwing upload should end the task as Incomplete, with the file still cleaned up. A failed deletion should not affect the reported state. Both failures should appear in the log with the task id.

The background work is a straight sequence: await UploadAsync, delete the temporary file, turn the boolean into Done or Incomplete, and send ProcessCompletedTaskCommand. That only holds together if every step returns normally. The one failure it plans for is UploadAsync returning false. If any step throws, everything after it is skipped, and the command comes last, so it is always among the things lost.

Nobody notices when that happens. The result of Task.Run is assigned to a discard, and the present comment already says that exceptions inside it do not reach the catch further down. By then the method has returned InProgress, as the header describes, so the command is the only way left to correct the state. An exception therefore leaves the task InProgress with no log line from this class to explain why.

Uploads are where I would expect exceptions: a dropped connection, a timeout surfacing as a cancellation, or a file that disappears between the existence check and the read. Whether UploadAsync turns some of these into false is up to its implementation, which still has to be checked. I don't want the final state to depend on that, because the lines here can settle it whichever way it behaves. Deletion is the less obvious half. A file still held open by another process can plausibly make DeleteFile throw, and that costs a successful upload its Done.

The simplest alternative is one try/catch around the whole background body that sends Incomplete from the catch. I rule it out because it gives the wrong answer for deletion: the log would have arrived and the task would still be reported as Incomplete. It could also send a second command if the first Send were the call that threw. A try/finally with the deletion in the finally block would clean up after a failed upload, but the exception would still carry on past the command. The two failures mean different things, so I handle them separately. A throwing upload becomes false, and a throwing deletion is logged and otherwise ignored.

I put each of those in a small private method, TryUploadAsync and TryDeleteTemporalLogFile, so the background body still reads as upload, delete, report. Both catch Exception rather than ApiException. The ApiException handler in the method body is narrow because anything else can propagate to a caller, as its comment says, but the background work has no caller waiting for it. A cancellation caused by a timeout should also count as a failed upload, so I don't filter it out. Each handler writes through _loggerService.Error with the task id, in the same form as the signed url message.

Take task id "42" with an UploadAsync that throws an IOException. Under the present lines uploaded is never assigned, DeleteFile is not called and no command is sent, so "42" stays InProgress and the file stays on disk. Under the new lines TryUploadAsync logs "Uploading log file. TaskId: 42" and returns false, the deletion is attempted, status becomes Incomplete and the command goes out with that state.

Now take the same id with UploadAsync returning true and DeleteFile throwing. Today the exception leaves the body just before status is computed, and the delivered log is never reported. With the new lines "Deleting temporary log file. TaskId: 42" is logged, uploaded is still true, and the command carries Done. When neither call throws, the order and the states are what they are now: true gives Done, false gives Incomplete, and the file is deleted before the command is sent in both cases.

I leave the Send call unguarded. It is the last step, and if it fails there is no other channel in this body through which to report a state; sending again would be a retry policy, which is a separate decision. The comment above Task.Run therefore has to be precise: the upload and the deletion deal with their own failures, not the whole body. The header comment should also say what a throwing upload and a failed deletion lead to. The class is registered as a keyed transient ITaskStrategy under TaskOperations.Log.Name, and since no new dependency is needed that registration keeps working.

Tests should pin down the two throwing cases: an upload that throws yields one command with Incomplete and one DeleteFile call, and a deletion that throws after a successful upload yields one command with Done. Each should also check that an error is logged. Because the work is discarded, a test has to wait for the mediator substitute to receive the command, for instance through a TaskCompletionSource, rather than assert as soon as ExecuteAsync returns. The existing true and false outcomes deserve the same assertions, so that the handling of exceptions cannot quietly alter them.

@@ -3,7 +3,8 @@
  * missing file, a null upload URL or an ApiException while fetching the URL end the task as
  * Incomplete. Otherwise the upload runs on a background task and the method returns InProgress at
  * once. The background task deletes the file and sends ProcessCompletedTaskCommand with Done or
- * Incomplete to report the final state.
+ * Incomplete to report the final state. An upload that throws is logged and counts as Incomplete; a
+ * file that cannot be deleted is logged and does not change the reported state.
  */
 using Daldavex.Player.Application.Commands.Tasks;
 using Daldavex.Player.Application.DTOs.Task;
@@ -53,12 +54,13 @@
             }
 
             // The task is discarded, so exceptions thrown inside it are not caught by the catch
-            // below.
+            // below. The upload and the deletion handle their own failures, so that neither can
+            // keep the final state from being reported.
             _ = Task.Run(async () =>
             {
-                var uploaded = await _uploadService.UploadAsync(new UploadTask(signedUrl.UploadUrl, temporalLogFilePath));
+                var uploaded = await TryUploadAsync(new UploadTask(signedUrl.UploadUrl, temporalLogFilePath), taskId);
                 // Deleted whether or not the upload succeeded.
-                _fileStorageService.DeleteFile(temporalLogFilePath);
+                TryDeleteTemporalLogFile(temporalLogFilePath, taskId);
                 var status = uploaded ? TaskStates.Done : TaskStates.Incomplete;
                 // resultMessage is null: the log task reports only its state.
                 await _mediator.Send(new ProcessCompletedTaskCommand(taskId, status, resultMessage: null));
@@ -73,4 +75,31 @@
             return new TaskExecutionResult(true, TaskStates.Incomplete);
         }
     }
+
+    // An upload that throws is treated like one that reports failure.
+    private async Task<bool> TryUploadAsync(UploadTask uploadTask, string taskId)
+    {
+        try
+        {
+            return await _uploadService.UploadAsync(uploadTask);
+        }
+        catch (Exception ex)
+        {
+            _loggerService.Error($"Uploading log file. TaskId: {taskId}", ex);
+            return false;
+        }
+    }
+
+    // A leftover file says nothing about the upload, so a failed deletion is only logged.
+    private void TryDeleteTemporalLogFile(string temporalLogFilePath, string taskId)
+    {
+        try
+        {
+            _fileStorageService.DeleteFile(temporalLogFilePath);
+        }
+        catch (Exception ex)
+        {
+            _loggerService.Error($"Deleting temporary log file. TaskId: {taskId}", ex);
+        }
+    }
 }
